IndexedPanel accepts any number for Index and Segments, including NaN, an infinite Index, or a Segments of zero or less. None of these describes a usable strip, and the mistake can only show later, during layout, far from its cause. Such values should be refused when they are set, with an error naming the property and value. Fractional and negative Index values must remain accepted.

Both properties are registered through DependencyPropertyUtility.Register with a name, a default and the layout flags, and nothing in those calls says which values make sense. Any double is therefore a legal Index and any int a legal Segments as far as the registration goes. Both carry AffectsMeasure and AffectsArrange, so a bad value is stored quietly and then triggers a layout pass. If that pass fails, the exception probably speaks of sizes or rectangles, not of the property that was wrong, and the code that set it is no longer on the stack.

The dependency property system already has a hook for this: a validation callback given at registration. When it returns false, SetValue throws an ArgumentException that names the property and the rejected value, so I need no message text of my own. Checking in the CLR setters would be weaker, because bindings, styles and XAML go to the property system directly. Throwing from the layout code would still be late, and coercing a bad value to a good one would hide the mistake. The registrations here pass no callback to the utility, so for these two properties I call DependencyProperty.Register directly with the same names, owner, defaults and flags. I expect the utility does little more than that, but its body should be checked for any extra step it performs.

One detail needs care in the direct call. The present Index default is written as 0, which the generic double parameter converts. FrameworkPropertyMetadata takes an object, so a plain 0 would be boxed as an int and registration would fail on the type mismatch; it has to be 0.0. The defaults also go through the callbacks, and 0.0 and 1 both pass.

Take Segments set to 0. Today the registration has no objection and the value is stored. With the callback, 0 >= 1 is false, so the assignment throws and the previous value stays; -2 goes the same way, while 1 and 3 are accepted. For Index, double.NaN and both infinities are stored today and will be refused, while 2.5 and -0.5 still pass. I leave negative values alone on purpose, since an animation that overshoots the start can plausibly produce them; how layout copes with strongly negative ones is a separate question. The visible difference is for anyone who uses zero segments to mean an empty panel: that assignment now throws, and a binding that delivers zero is reported as a binding error and falls back instead of applying it.

A test should pin down that setting Segments to 0 and -1, and Index to NaN and each infinity, throws ArgumentException, and that the earlier value is still readable afterwards. It should also confirm that a new panel starts with Index 0 and Segments 1, that -0.5 and 2.5 are accepted for Index, and that changing either property still invalidates measure and arrange, since the flags are now passed by a different route.

@@ -74,15 +74,25 @@
 
 		static IndexedPanel()
 		{
-			IndexProperty = DependencyPropertyUtility.Register<double, IndexedPanel>(
+			// Index and Segments are registered with validation callbacks, so that an unusable value
+			// is refused when it is set, with an error that names the property.
+			IndexProperty = DependencyProperty.Register(
 				"Index",
-				0,
-				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange);
-
-			SegmentsProperty = DependencyPropertyUtility.Register<int, IndexedPanel>(
+				typeof(double),
+				typeof(IndexedPanel),
+				new FrameworkPropertyMetadata(
+					0.0,
+					FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+				IsValidIndex);
+
+			SegmentsProperty = DependencyProperty.Register(
 				"Segments",
-				1,
-				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange);
+				typeof(int),
+				typeof(IndexedPanel),
+				new FrameworkPropertyMetadata(
+					1,
+					FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+				IsValidSegments);
 
 			OrientationProperty = DependencyPropertyUtility.Register<Orientation, IndexedPanel>(
 				"Orientation",
@@ -105,6 +115,23 @@
 
 			// Clipping is on by default, so children shifted past the panel's edges are cut off.
 			ClipToBoundsProperty.OverrideMetadata(typeof(IndexedPanel), new FrameworkPropertyMetadata(true));
+		}
+
+		/// <summary>
+		/// Index may be fractional or negative, but NaN and the infinities give no strip position.
+		/// </summary>
+		private static bool IsValidIndex(object value)
+		{
+			double fIndex = (double)value;
+			return !double.IsNaN(fIndex) && !double.IsInfinity(fIndex);
+		}
+
+		/// <summary>
+		/// The panel's length is divided by Segments, so there must be at least one slot.
+		/// </summary>
+		private static bool IsValidSegments(object value)
+		{
+			return (int)value >= 1;
 		}
 
 		public IndexedPanel()
